A top/bottom highlight can only mark a run of ranks that starts at the very extreme: the first ten, or the lowest ten percent. There is no way to mark the next tier, such as ranks 4 to 13 or the second ten percent, so tiered colouring is not possible.

Add an integer TopSkip setting, settable from code and 0 by default, giving how many ranks, or what percent in percent mode, to leave out first. Neighbouring percent tiers must neither overlap nor leave gaps. The setting must be copied and saved, and the description should show the range. Negative values should be refused. Highlights that don't use it must behave, read and save as today.

AcceptCell asks the owner for the cell's rank, works out a single number called count, and compares the rank with it. For TopType.Max it returns rank <= count, and for TopType.Min it returns rank > total - count. Both tests are one-sided, so the accepted run always touches one end of the ranking. A band that starts a little way in from that end cannot be expressed with the three settings the class has.

The case I have in mind is tiered colouring: one colour for the three best values and another for the ten after them. Two highlights with TopCount 3 and TopCount 13 both accept ranks 1 to 3, so the result for those cells depends on how overlapping highlights are combined, and that is not something this class should lean on. A highlight that says for itself where it starts removes the question.

I add one integer, TopSkip, with 0 meaning the present behaviour. The alternative is a pair of explicit first and last ranks, but that would compete with TopCount, which the editor form reads and writes and which saved highlights carry. Keeping TopCount as the width of the band and adding an offset leaves the existing settings with their meaning. The offset follows TopPercent, so it is a number of ranks in plain mode and a percentage in percent mode; mixing units inside one highlight would be hard to explain.

Percent mode needs some care with rounding. The present code takes the floor of total times topCount over 100. If I floored the skip and the width separately and added them, neighbouring tiers could leave holes. With 37 distinct values, ten percent floors to 3, so a second tier built that way would cover ranks 4 to 6. A third tier that skips twenty percent floors its skip to 7 and starts at rank 8, and rank 7 belongs to nobody. I therefore floor the cumulative edges: the band ends at the floor of skip plus count percent, and begins after the floor of skip percent. The second tier is then ranks 4 to 7, and the third starts at 8. One tier's end and the next tier's start come from the same calculation, so they always meet.

Having two edges and two directions would mean four comparisons if I extended the switch as it stands. I prefer to turn the rank into a position counted from the chosen end. For Max the position is the rank itself; for Min it is total - rank + 1. After that a single pair of comparisons serves both directions. The old Min test, rank > total - count, is the same statement as total - rank + 1 <= count over whole numbers, so the rewrite does not move the boundary.

Numbers confirm this. With TopCount 10, no percent and 50 distinct values, Min accepts rank 41 today because 41 > 40, and rejects rank 40. In the new form rank 41 has position 10, which is within 10, and rank 40 has position 11, which is not. In percent mode with 37 values and TopCount 10, count is 3 today and Min accepts ranks above 34; rank 35 becomes position 3 and passes, while rank 34 becomes position 4 and fails.

With the offset in use, TopSkip 3 and TopCount 10 in plain Max mode accept ranks 4 to 13. Rank 3, which a plain top ten accepts, is refused because its position is not beyond 3; rank 13 passes and rank 14 does not. In percent mode, TopSkip 10 and TopCount 10 over 37 values give Max ranks 4 to 7 and Min ranks 31 to 34.

One trap is the near edge when nothing is skipped. It is tempting to test position > 0 unconditionally, but the present Max test has no lower limit, so a rank of 0 or below would be accepted today. Likewise the Min test has no upper limit, so a rank above the distinct count passes, which could happen if ties are ranked with gaps. What RequestRank gives in those situations still has to be checked, but I don't need to know: the near edge is only applied when topSkip is not 0, so existing highlights accept exactly the same cells.

The requests to the owner also keep their pattern. The rank is requested first, the distinct count is fetched at once in percent mode, and otherwise only in the Min case, still guarded by the -1 marker. Max in plain mode never needs the total, with or without an offset, because the edge calculation returns the plain amount before it looks at the total. An unknown TopType value still accepts nothing.

Adding skip and count can exceed the range of int, since TopCount is a plain int. I do that sum in long and let the edge helper return long. If the offset plus the count passes one hundred percent, the end edge simply lies beyond the last position and the band stops where the values stop; if the offset alone covers all the values, nothing is accepted. Both seem the natural reading. Small totals can still floor to an empty band, as they do now, and I leave that alone.

Saved highlights matter too. Save writes the new property only when it is above 0, so a highlight that doesn't use it is stored with the same properties as before. Load then has to cope with its absence. I am not sure that GetIntProp tolerates a missing entry, so I read the text with GetProp and pass it to int.TryParse, which yields 0 for empty or unreadable text. A negative stored number is also treated as 0, because failing to open a whole report over one highlight setting would be out of proportion.

Assign has to copy the field as well. The editor form takes its highlight in through Assign and then writes back only the type, the count and the percent flag, so a forgotten copy would silently lose the offset there. With the copy in place it survives. The form has no control for the offset, which means it is set from code for now; the property follows the rule stated in the header comment and raises DoChange only when the value differs. In the property setter a negative number throws ArgumentOutOfRangeException, since there a caller is making a mistake that is better seen immediately.

ToString must not describe the second tier as if it were the first. The localised format takes one placeholder, and I don't want to require new resource texts in every language, so I put a range into the same placeholder. In plain mode TopSkip 3 with TopCount 10 reads "4 - 13", the actual ranks. In percent mode TopSkip 10 with TopCount 10 reads "10 - 20 %", the edges, because adding one to a percentage would be wrong. With no offset the text stays "10" or "10 %".

Tests should pin the boundaries on both sides for Max and Min, in both modes, with 37 values as the percent example because it exposes the rounding gap. They should also check that neighbouring percent tiers cover each rank exactly once, that an offset of 0 gives the old answers including for a rank of 0, that saving without an offset writes no extra property, that loading without it gives 0, and that the negative value is refused. The header comment counts three settings and needs to say four, with the offset explained beside the existing example.

@@ -2,8 +2,11 @@
  * Highlights a measure cell when its rank along ScanDirection falls in the top or bottom N. N is
  * either TopCount itself or TopCount percent of the distinct count, both supplied by the owner.
  * Example: with TopPercent set, TopCount 10 and 37 distinct values, N is floor(370/100) = 3, so
- * Max accepts ranks 1 to 3 and Min accepts ranks above 34. The three settings are saved as
- * properties, copied in Assign, and raise DoChange when set to a different value.
+ * Max accepts ranks 1 to 3 and Min accepts ranks above 34. TopSkip leaves out that many ranks,
+ * or that percent of them, at the chosen end before the accepted ranks start. With TopSkip 10 in
+ * the same example Max accepts ranks 4 to 7 and Min accepts ranks 31 to 34. The four settings are
+ * saved as properties (TopSkip only when it is used), copied in Assign, and raise DoChange when
+ * set to a different value.
  */
 using FastReport.Olap.Slice;
 using FastReport.Olap.Types;
@@ -20,6 +23,10 @@
             topType = item.GetProp("TopType").XmlToTopType();
             topCount = item.GetIntProp("TopCount");
             topPercent = item.GetBoolProp("TopPercent");
+            // Highlights saved without TopSkip have no such property, so anything that is not a
+            // positive number means that nothing is skipped.
+            if (!int.TryParse(item.GetProp("TopSkip"), out topSkip) || topSkip < 0)
+                topSkip = 0;
         }
 
         public override void Save(XmlItem item)
@@ -28,6 +35,9 @@
             item.SetProp("TopType", topType.TopTypeToXml());
             item.SetIntProp("TopCount", topCount);
             item.SetBoolProp("TopPercent", topPercent);
+            // Written only when used, so other highlights are stored as before.
+            if (topSkip > 0)
+                item.SetIntProp("TopSkip", topSkip);
         }
         
         public override void Assign(CustomHighlight source)
@@ -40,6 +50,7 @@
                     topType = ((TopHighlight)source).topType;
                     topCount = ((TopHighlight)source).topCount;
                     topPercent = ((TopHighlight)source).topPercent;
+                    topSkip = ((TopHighlight)source).topSkip;
                 }
                 base.Assign(source);
             }
@@ -58,41 +69,65 @@
         public override string ToString()
         {
             String prefix = topCount.ToString();
+            if (topSkip > 0)
+            {
+                // Plain mode shows the accepted ranks, percent mode shows the two edges.
+                long first = topPercent ? topSkip : (long)topSkip + 1;
+                long last = (long)topSkip + topCount;
+                prefix = first.ToString() + " - " + last.ToString();
+            }
             if (topPercent)
                 prefix += " %";
-            // Example: TopCount 10 with TopPercent gives the prefix "10 %", which fills the
-            // placeholder in the format text.
+            // Example: TopCount 10 with TopPercent gives the prefix "10 %", and TopSkip 10 makes it
+            // "10 - 20 %". Without TopPercent, TopSkip 3 and TopCount 10 give "4 - 13". The prefix
+            // fills the placeholder in the format text.
             return String.Format(Res.Get(topStrFmt[Convert.ToInt32(topType)]), prefix);
         }
 
         public override bool AcceptCell(MeasureCell cell)
         {
             int rank = owner.RequestRank(cell, ScanDirection);
-            int count = topCount;
             // -1 marks that the distinct count has not been fetched yet, so the Min case fetches
             // it only when needed.
             int total = -1;
             if (topPercent)
-            {
                 total = (int)owner.RequestAggregate(cell, HighlightAggregate.CountDistinct, ScanDirection);
-                // Floor rounds down, so small totals can give a count of 0; for example, 10
-                // percent of 5 values is 0.
-                count = (int)Math.Floor(((double)total * (double)topCount) / (double)100);
-            }
+            // Position of the cell counted from the chosen end, starting with 1.
+            long position;
             switch (topType)
             {
                 case TopType.Max:
-                    return rank <= count;
+                    position = rank;
+                    break;
                 case TopType.Min:
                     // Without percent mode the total is fetched here; for example, TopCount 10
                     // with 50 distinct values accepts ranks above 40.
                     if (total == -1)
                         total = (int)owner.RequestAggregate(cell, HighlightAggregate.CountDistinct, ScanDirection);
-                    return rank > total - count;
+                    position = (long)total - rank + 1;
+                    break;
                 // Any other TopType value accepts no cell.
                 default:
                     return false;
             }
+            if (position > GetEdge((long)topSkip + topCount, total))
+                return false;
+            // The near edge is checked only when something is skipped; otherwise the accepted
+            // ranks are open towards the chosen end.
+            return topSkip == 0 || position > GetEdge(topSkip, total);
+        }
+
+        /// <summary>
+        /// Converts an amount in the units of TopCount to the last position it covers. Both edges
+        /// are measured from the chosen end, so adjacent percent ranges meet without gaps.
+        /// </summary>
+        private long GetEdge(long amount, int total)
+        {
+            if (!topPercent)
+                return amount;
+            // Floor rounds down, so small totals can give an edge of 0; for example, 10 percent
+            // of 5 values is 0.
+            return (long)Math.Floor(((double)total * (double)amount) / (double)100);
         }
 
         private TopType topType;
@@ -101,6 +136,10 @@
         /// A new highlight starts with a count of 10, which Load overwrites.
         /// </summary>
         private int topCount = 10;
+        /// <summary>
+        /// Never negative; 0 means that the accepted ranks start at the chosen end.
+        /// </summary>
+        private int topSkip;
 
         public override string Caption { get { return Res.Get("Highlight,Top,Caption"); } }
 
@@ -143,6 +182,25 @@
             } 
         }
 
+        /// <summary>
+        /// Number of ranks, or percent of the distinct count when TopPercent is set, left out at
+        /// the chosen end before the TopCount accepted ones start.
+        /// </summary>
+        public int TopSkip
+        {
+            get { return topSkip; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (topSkip != value)
+                {
+                    topSkip = value;
+                    DoChange();
+                }
+            }
+        }
+
         public TopHighlight(CustomHighlights owner) : base(owner)
         {
         }
